The box tool test follows only the first timed offer, both when a tool is taken and when an icon is shown. A tool that went quiet after one offer would still pass. Cover the following offer in both scenes, including taking it after the runner has moved.

The first scene stops once a tool is taken: the offer reads "nun" and a box sits at (250, 100, 0). In MainGameCreat the checks end when the first icon is gone after another three seconds. Neither half looks at what the tool offers next, so a BoxTool that makes one offer and then stays at "nun" forever satisfies both. The offers are probably meant to keep coming on the same three-second rhythm, and that is what I want pinned.

In the first scene I let 3.1 seconds pass after the take and expect "rock" or "erase" again. I use 3.1 rather than 3 because I don't want to depend on whether taking a tool restarts the wait; that detail still has to be checked in BoxTool, and the margin covers either case. The kind of tool is probably random, so I accept both names and do not ask that the second offer differ from the first.

I then take that second offer with the runner moved to (400, 0, 0). The box should land at (400, 100, 0); a tool that remembered the old spot would give (250, 100, 0) and fail. Both boxes would be called "box(Clone)", and a lookup by name could return the old one, so I rename the first box once its position is checked. That is simpler than destroying it, and it leaves the existing position check as strict as it is.

In MainGameCreat the check that the first icon is gone stays, and straight after it I look up the icon named by the current offer. If the offer is "erase", that is "eraseIcon(Clone)", expected at (-464.4835, 234.6712, 0) like the first. With a tool that falls silent, today's lines pass, while the new ones fail at the offer name. No extra waiting is needed there, since the three seconds already run should bring the next offer. Only the test changes; BoxTool itself is left alone.

@@ -97,7 +97,18 @@
 			Assert.Equal("nun", tool.disPlayTool);
 			// Taking a tool clears the offer and drops a box 100 units above the runner at (250,
 			// 0, 0).
-			Assert.Equal(new Vector3(250, 100, 0), GameObject.Find("box(Clone)").transform.position);
+			GameObject box = GameObject.Find("box(Clone)");
+			Assert.Equal(new Vector3(250, 100, 0), box.transform.position);
+
+			// Another offer follows the taken one, and taking it drops a box above the place the
+			// runner has moved to. The first box is renamed so that the lookup finds the second.
+			box.name = "firstBox";
+			runner.transform.position = new Vector3(400, 0, 0);
+			Host.RunSeconds(3.1f);
+			Assert.Contains(tool.disPlayTool, new[] { "rock", "erase" });
+			tool.AddTool(2);
+			Assert.Equal("nun", tool.disPlayTool);
+			Assert.Equal(new Vector3(400, 100, 0), GameObject.Find("box(Clone)").transform.position);
 
 			// In MainGameCreat, the offer's icon appears at a fixed position and is gone three
 			// seconds later.
@@ -114,6 +125,11 @@
 			Assert.Equal(new Vector3(-464.4835f, 234.6712f, 0), icon.transform.position);
 			Host.RunSeconds(3f);
 			Assert.True(icon == null);
+			// By then the next offer is up, with its own icon at the same position.
+			Assert.Contains(tool.disPlayTool, new[] { "rock", "erase" });
+			icon = GameObject.Find(tool.disPlayTool + "Icon(Clone)");
+			Assert.True(icon != null);
+			Assert.Equal(new Vector3(-464.4835f, 234.6712f, 0), icon.transform.position);
 		}
 
 		[Fact]
